Every call gives up after a fixed 30 seconds. A slow server, such as one that is busy building a large coverage report or approving many reviews at once, cannot be given more time without rebuilding the client. When the limit is hit, the user is told the server could not be reached and should check that it is running, which is wrong and sends them looking in the wrong place. The wait should be settable per machine through API_TIMEOUT_SECONDS, a whole number of seconds with a sane upper bound. A call that runs out of time should say so, name the limit, and point at the setting.

Right now the constructor builds the HttpClient with Timeout = TimeSpan.FromSeconds(30), and nothing outside the class can change it. The shared Instance is built from API_BASE_URL alone. Anyone who needs a longer wait has only one option, which is to change the code.

The second problem sits in SendAsync. One catch takes both HttpRequestException and TaskCanceledException and turns them into "Could not reach the server at … Check that it is running, or point API_BASE_URL at it." The comment above it even admits that the 30-second timeout lands there. No cancellation token reaches _http.SendAsync, so in this file a TaskCanceledException can only come from the HttpClient timeout. So whenever the server is reachable but slow, the user gets advice about a dead or misaddressed server. That is exactly the case where a longer wait would help.

Base URL configuration already happens through an environment variable read once when Instance is built, so I follow that pattern and add API_TIMEOUT_SECONDS. A settings call would not work, because the timeout has to be known before the first request, including the sign-in. A public setter on the timeout would not work either: HttpClient refuses Timeout changes after its first request, and the shared instance is already in use by many windows.

I parse the value strictly: trimmed, then int.TryParse with NumberStyles.None and the invariant culture, accepting only 1 to 600. NumberStyles.None rejects signs, decimals and thousands separators, so "-5", "1.5" and "1,000" all fail to parse. "0" parses but falls outside the range. Unset gives null, which TryParse simply rejects. "900" is above the cap. Every rejected value leads to null and the 30-second default. The cap of 600 keeps a mistyped extra digit from leaving a window frozen for hours. I keep the default and the cap as named static members next to SessionFile. DefaultTimeout has to be declared above Instance so it is initialised before Instance's initializer runs. The const cap has no such concern.

The constructor gains an optional TimeSpan? timeout that defaults to null, with null meaning DefaultTimeout. The sign-in test constructs a client with only the base URL, so that call keeps compiling and keeps the 30 seconds. Instance passes the parsed value from the environment. The constructor stays internal, so only this assembly and its tests can choose a timeout directly.

In SendAsync I split the catch in two. HttpRequestException keeps the existing unreachable-server text word for word. TaskCanceledException gets its own message naming the base address and the limit, formatted from _http.Timeout.TotalSeconds with "0", plus a hint to raise API_TIMEOUT_SECONDS. Both still return an ApiResult that is not Ok and has no Status set, so callers that only check Ok and show Error behave as before. They just show better words. The comment above the try no longer fits and has to say why a cancellation means a timeout here.

Two examples. With API_TIMEOUT_SECONDS unset and a server that takes 40 seconds on the coverage call, today CoverageAsync returns Error "Could not reach the server at http://localhost:5080/. Check that it is running, or point API_BASE_URL at it.". Afterwards the wait is still 30 seconds, but the error reads "The server at http://localhost:5080/ did not answer within 30 seconds. Try again, or raise API_TIMEOUT_SECONDS if it is busy.". With API_TIMEOUT_SECONDS set to "90", the same call now succeeds. A refused connection with any setting still produces the original unreachable message.

The file header describes the class's shared state and behaviour, so I extend it to mention the 30-second default, the environment variable and the separate timeout report. The Instance summary mentions API_BASE_URL, so I add that the timeout is read there too. System.Globalization is not among the implicit usings, so I import it for NumberStyles and CultureInfo.

I considered reading the variable inside the constructor instead of passing it in. That would make a test's timeout depend on the machine's environment. Passing the value in keeps tests in control. I also considered catching TimeoutException as the inner exception to be extra sure it is a timeout. Since this class never cancels a request itself, the outer type is enough, and filtering on the inner exception would only add a path where a real timeout slipped back into the wrong message.

A test should build a client with a very short timeout, such as 200 milliseconds, against a local listener that accepts but never answers. It should check that the result is not Ok and that Error starts with "The server at" and names the limit. Another case should point at a closed port and check that the unreachable text is unchanged. The parser deserves cases for "90", " 90 ", "0", "-5", "1.5", "601" and unset, with only the first two giving a value. Since that helper is private, those cases can go through Instance only in a separate process. It may be simpler to keep the parser's cases to a reasoning check and test the two messages directly.

@@ -4,8 +4,11 @@
  * public call funnels through SendAsync, which adds the bearer token and serializes the body in
  * snake_case. The token is the one piece of shared state: LoginAsync and MfaAsync set it through
  * KeepToken, LoadPersistedSession reads it from a per-user file, PersistSession writes it there
- * and ForgetSession clears both.
+ * and ForgetSession clears both. The request timeout is 30 seconds unless API_TIMEOUT_SECONDS names
+ * another whole number of seconds, and a call that runs out of time is reported as such rather than
+ * as an unreachable server.
  */
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -35,6 +38,14 @@
     private static readonly string SessionFile = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorleTro", "session");
 
+    /// <summary>
+    /// Used when API_TIMEOUT_SECONDS is unset, blank, not a whole number or outside 1 to 600.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>The longest wait API_TIMEOUT_SECONDS may ask for, so a typo cannot hang a window for hours.</summary>
+    private const int MaxTimeoutSeconds = 600;
+
     private readonly HttpClient _http;
     /// <summary>
     /// Empty means no session: SendAsync then sends no Authorization header.
@@ -42,18 +53,23 @@
     private string _token = "";
 
     /// <summary>
-    /// An unset or empty API_BASE_URL falls back to the local address, and the one instance is
-    /// built once for the process.
+    /// An unset or empty API_BASE_URL falls back to the local address, API_TIMEOUT_SECONDS is read
+    /// at the same moment, and the one instance is built once for the process.
     /// </summary>
     public static ApiClient Instance { get; } =
-        new(Environment.GetEnvironmentVariable("API_BASE_URL") is { Length: > 0 } url ? url : "http://localhost:5080/");
-
-    internal ApiClient(string baseUrl)
+        new(Environment.GetEnvironmentVariable("API_BASE_URL") is { Length: > 0 } url ? url : "http://localhost:5080/",
+            TimeoutFromEnvironment());
+
+    /// <summary>
+    /// A null timeout keeps the 30-second default, so callers that pass only the address behave as
+    /// before.
+    /// </summary>
+    internal ApiClient(string baseUrl, TimeSpan? timeout = null)
     {
         _http = new HttpClient
         {
             BaseAddress = new Uri(baseUrl.EndsWith('/') ? baseUrl : baseUrl + "/"),
-            Timeout = TimeSpan.FromSeconds(30),
+            Timeout = timeout ?? DefaultTimeout,
         };
     }
 
@@ -235,6 +251,16 @@
         SendAsync<Dictionary<string, string>>(HttpMethod.Put, "api/settings", changed);
 
     // ---- transport -------------------------------------------------------------------
+
+    /// <summary>
+    /// Reads API_TIMEOUT_SECONDS as a whole number of seconds: "90" gives 90 seconds, while unset,
+    /// "", "1.5", "-5", "0" or "900" give null so the default stays.
+    /// </summary>
+    private static TimeSpan? TimeoutFromEnvironment() =>
+        int.TryParse(Environment.GetEnvironmentVariable("API_TIMEOUT_SECONDS")?.Trim(), NumberStyles.None,
+            CultureInfo.InvariantCulture, out var seconds) && seconds is >= 1 and <= MaxTimeoutSeconds
+            ? TimeSpan.FromSeconds(seconds)
+            : null;
 
     /// <summary>Blank values are left out, so a blank filter means no filter.</summary>
     private static string Query(params (string Key, string Value)[] pairs)
@@ -258,17 +284,25 @@
         string text;
         try
         {
-            // Only HttpRequestException and TaskCanceledException become the unreachable-server
-            // message; the 30-second timeout ends up here too.
+            // HttpRequestException becomes the unreachable-server message. No cancellation token is
+            // passed, so a TaskCanceledException can only mean the client's timeout ran out.
             response = await _http.SendAsync(request);
             text = await response.Content.ReadAsStringAsync();
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (HttpRequestException)
         {
             return new ApiResult<T>
             {
                 Error = $"Could not reach the server at {_http.BaseAddress}. Check that it is running, " +
                         "or point API_BASE_URL at it.",
+            };
+        }
+        catch (TaskCanceledException)
+        {
+            return new ApiResult<T>
+            {
+                Error = $"The server at {_http.BaseAddress} did not answer within {_http.Timeout.TotalSeconds:0} seconds. " +
+                        "Try again, or raise API_TIMEOUT_SECONDS if it is busy.",
             };
         }
 
